Resetting the slider with RestSlide does not fully reset it. If a slide is under way, it carries on after the reset, so the control leaves the draggable end by itself and finishes locked. If the slider was already locked, the label reads "드래그" again but keeps the locked text and outline colours. A reset should always leave the control at rest at the draggable end, with value 1 and the label text and colours that belong to that state. Callers should know that a reset now cancels a running slide and always sets the label colours.

RestSlide is meant to put the control back to its draggable state, but it only restores part of it. It sets _isSlide to true, the thumb sprite to "滑动", the value to 1 and the label text to "드래그". It leaves two things alone: isplay, which decides whether Update keeps calling changge, and the pair of label colours, which the end-of-slide code changes together with the text. The header comment even says that isplay is not touched, so the gap is easy to read off the code.

The isplay omission does the most damage. Suppose a slide toward 0 is at value 0.5 when RestSlide runs. Today _isSlide is true, the value becomes 1 and isplay is still true. On the next Update, changge takes the _isSlide branch and subtracts a step of spacetime*Time.fixedDeltaTime, so the value drops just below 1 and keeps falling. When it reaches 0, the end code sets _isSlide to false and the text to "고정". The caller asks for a draggable slider and, some frames later, has a locked one. With the new lines, isplay is false before the value is written, so the value stays at 1, GetSlider's underlying flag stays true and the text stays "드래그".

A slide in the other direction goes wrong in a less obvious way. Say _isSlide is false and the value is climbing through 0.5 toward 1. The reset flips _isSlide to true while play is still on, so the next frame takes the opposite branch and starts moving down from 1. Had nobody called RestSlide, that slide would have ended draggable; because of the reset it ends locked. Stopping play inside the reset cures both directions without needing to know which one was running.

The colour omission shows when nothing is moving. After a finished lock, the label has a text colour of 218, 240, 255 and an outline of 0, 52, 128, each over 255. RestSlide then changes only the text, so "드래그" appears in the locked colours. The ordinary route to the draggable end uses white text with an outline of 129, 60, 0. With the new lines a reset gives exactly that white and brown pair, so the label looks the same whichever way the control arrives there.

The smallest repair would be to add isplay = false and two colour assignments to RestSlide. That works, but it makes another copy of the draggable look, and the present fault comes from just such a copy being incomplete. Each end of the slide already does the same job: stop play, record the state, and set two colours and a text. I prefer to give that job one home, a private settle method taking the wanted state, and have both ends and the reset call it. Then the meaning of being at rest in a state is written once, and the reset cannot drift from the normal finish.

I keep the thumb sprite and the value out of settle on purpose. At the end of a slide the value has just arrived at its limit, and writing it again there would be a pointless extra assignment on the slider. The reset is the case that really has to move the value, so RestSlide keeps its own two lines for the sprite and the value. The first branch of changge still compares with <= 0 and the second with >= 1, and the results at those ends are the same as before. The white colour has one component written as 255/255, which is integer division but still gives 1, so writing it as 255f/255f changes nothing.

Order matters a little inside RestSlide. Assigning Slider.value probably notifies listeners, and the present code already sets _isSlide before that assignment. I call settle first so that a listener still finds the draggable state, and now also finds play stopped. It also means that if such a listener starts a new slide, the reset does not cancel it afterwards.

Two effects are visible to callers. Code that starts play and then resets before the slide finishes now gets a slider that stays put, which is the point; resetting first and playing afterwards still starts a slide down from 1. Also, a reset before any slide has happened now applies the white and brown colours over whatever the label was set up with. Those are probably the same colours, but it is worth checking in the scene. The header comment has to change too, since its remark about isplay would become false.

A test should call RestSlide at value 0.5 in each direction, let several updates pass, and check that the value is still 1, GetSlider returns true and the text is "드래그". Another should finish a lock, reset, and compare both label colours with those left by a normal slide back to 1. A last one should reset and then play, and confirm that the slide still runs down to 0 and ends with "고정" in the locked colours.

@@ -1,8 +1,10 @@
 /*
  * Animates a slider between its two ends as a two-state toggle. play sets isplay, and Update then
  * calls changge every frame, which moves the value toward 0 while _isSlide is true or toward 1
- * otherwise. Reaching an end stops play, flips _isSlide and restyles the label. RestSlide forces
- * the slide state, the thumb sprite, the label text and a value of 1, without touching isplay.
+ * otherwise. Reaching an end calls settle, which stops play, records the new _isSlide and restyles
+ * the label. RestSlide goes through settle as well, so it cancels a slide in progress; it also
+ * puts the thumb sprite back and forces a value of 1, which leaves the control at rest at the
+ * draggable end.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
             changge();
         }
 	}
+    // Puts the control at rest in one of its two states: no slide is running, _isSlide holds the
+    // given state and the label matches it. The thumb sprite and the value are left to the caller.
+    void settle(bool slide)
+    {
+        isplay = false;
+        _isSlide = slide;
+        if (slide)
+        {
+            txt.color = new Color(255f/255f, 255f/255f, 255f/255f);
+            txt.effectColor = new Color(129f/255f, 60f/255f, 0f/255f);
+            txt.text = "드래그";
+        }
+        else
+        {
+            txt.color = new Color(218f/255f, 240f/255f, 255f/255f);
+            txt.effectColor = new Color(0f/255f, 52f/255f, 128f/255f);
+            txt.text = "고정";
+        }
+    }
     void changge()
     {
         if (_isSlide)
@@ -47,11 +68,7 @@
                 Slider.value -= spacetime*Time.fixedDeltaTime;
                 if (Slider.value <= 0)
                 {
-                    isplay = false;
-                    _isSlide = false;
-                    txt.color = new Color(218f/255f, 240f/255f, 255f/255f);
-                    txt.effectColor = new Color (0f/255f, 52f/255f, 128f/255f);
-                    txt.text = "고정";
+                    settle(false);
                 }
             }
         }
@@ -63,20 +80,16 @@
                 Slider.value += spacetime * Time.fixedDeltaTime;
                 if (Slider.value >= 1)
                 {
-                    isplay = false;
-                    _isSlide = true;
-                    txt.color = new Color (255/255 , 255f/255f , 255f/255f);
-                    txt.effectColor = new Color (129f/255f, 60f/255f, 0f/255f);
-                    txt.text = "드래그";
+                    settle(true);
                 }
             }
         }
     }
     public void RestSlide()
     {
-        _isSlide = true;
+        // Settle first: with isplay still set, the next Update would slide away from 1 again.
+        settle(true);
         thumb.spriteName = "滑动";
         Slider.value = 1;
-        txt.text = "드래그";
     }
 }
